The camera is fitted to the screen only when setScale is called, so rotating a device or resizing a window mid-level leaves it sized for the old shape. Calling setScale again does not fully help, because a camera widened for a tall screen keeps that width on a less tall one and the board looks too small.

Add an inspector option, off by default, that keeps the camera fitted as the screen changes size, always working from the size it had before fitting, including on repeated setScale calls. The board must not move on a resize, and nothing changes with the option off.

The fit happens inside setScale and nowhere else. It reads the main camera's current orthographicSize, works out the visible width from the screen's aspect, and widens the camera when that width falls under devWidth. An aspect above 0.6093 gets a fixed size of 6 instead. Nothing here notices a later change in Screen.width or Screen.height, so a rotation or a resized window leaves the camera at whatever the last call produced.

Simply calling setScale again on a resize is tempting, but the starting point is wrong. The size it reads is the one the previous fit wrote. Once a camera has been widened, its own widened size makes the next screen look wide enough, so the fit has no reason to bring it back in. The information that is missing is the size the camera had before any fitting, and that has to be remembered.

Take a camera that starts at size 5 on a 1080×2340 screen. The aspect is about 0.4615, the width about 4.62, and the size becomes about 7.8 with fhshipei at 0.2. If the screen then becomes 1080×1920, the aspect is 0.5625. Today a second setScale starts from 7.8, finds a width of about 8.78, which is not under 7.2, and leaves 7.8 alone. Starting again from 5 gives a width of about 5.63, so the size becomes 7.2 / 1.125, which is 6.4. That is the size a fresh start on that screen would have reached.

The other direction already behaves once something triggers it. On 1536×2048 the aspect is 0.75, so the size is 6 and fhshipei is 0 whichever size the fit starts from. Going from there to 1080×2340, a start of 6 gives a width of about 5.54 and a start of 5 gives about 4.62; both are under 7.2, and both end at about 7.8. So the remembered size matters for leaving a tall screen, while the missing trigger matters for every change.

I want the camera work separate from the board placement. The comments beside the placement derive x and y from the grid's width and height, with the level editor as a special case, and the screen does not enter into it. Repeating the placement on a resize would gain nothing and could snap the board back if other code has moved it since, which is probably possible during play. So setScale still does both parts in the same order, while a resize only repeats the camera part.

For the trigger I compare the screen's width and height each frame with the pair recorded at the last fit. That costs two integer comparisons and needs no extra component. Recording the screen inside the fit itself means a direct setScale call also counts, so the next frame does not repeat the work. It also means that switching the option on after a resize has already happened catches up on the following frame, since the recorded pair no longer matches.

The option has to be off by default. Existing scenes may rely on the camera staying put after setScale, and other code may animate its size. With refitOnResize false, the per-frame check returns at once and setScale goes through the same comparisons from the same current size as before. The only addition in that case is bookkeeping in private fields. The new name is a public field because that is how it becomes a checkbox in the inspector.

Remembering the starting size needs care, because this component is probably not the only thing that may set the camera's size. I record it when the camera is a different one from last time, or when its size differs from what the last fit left behind. In either case the current size is somebody else's deliberate value and becomes the new starting point. When the size is still our own result, the earlier starting size stands, and with the option on the camera is put back to it before fitting.

That rule belongs in one helper shared by setScale and the per-frame check. Otherwise there is a small hole: the screen changes, setScale runs before the next Update, fits from the widened size and records the new screen, and the check then sees nothing left to do. With the shared helper, a repeated setScale under the option also begins from the remembered size. With the option off it does not, which keeps today's outcome for callers that never asked for anything else.

fhshipei has to follow the size. The widening branch sets 0.2 and the 6f branches set 0, but a screen that needs neither leaves the value untouched. Consider a starting size of 6.2, widened to about 7.8 on 1080×2340 and then shown on 1080×1800. The aspect of 0.6 gives a width of 7.44, so 6.2 is fine as it stands, yet fhshipei would remain at 0.2 from the previous screen. Resetting it to 0 together with the size avoids that mismatch, and the branches then overwrite it where they apply. Whether its readers consult it continuously or only once still has to be checked; a value read once at level start would not follow a resize.

Two states need a quiet exit. Before the first setScale there is no fitted camera, and after a scene change the remembered one may have been destroyed; Unity's null comparison covers both. A minimised window may report a zero width or height, and dividing by that would give a useless aspect, so the check waits until both are positive. The recorded pair is untouched meanwhile, and the fit happens when a real size returns, if it differs from the old one. Inside the fit I pass the camera along, so the per-frame path works on the camera that was actually fitted.

A test should pin down the 5 to 7.8 to 6.4 sequence with the option on, and the same sequence staying at 7.8 with it off even when setScale is repeated. It should also cover the 6.2 case returning to 6.2 with fhshipei at 0, a board position that survives a resize after being moved by hand, and a camera size changed from outside being taken as the new starting point. The aspect comes straight from Screen, so these are probably easiest to drive in play mode with the game view resized.

@@ -3,6 +3,8 @@
  * instance in a static field and caches the transform. setScale widens the camera whenever the
  * visible width falls under 7.2 world units, and it fixes the camera size at 6 for screens wider
  * than an aspect of 0.6093. It then positions the board from LevelManager's visible grid size.
+ * With refitOnResize on, Update fits the camera again from its starting size whenever the screen
+ * changes size, and leaves the board where it is.
  */
 using UnityEngine;
 
@@ -34,6 +36,18 @@
     private float percentScale;
     float devHeight=10.28f;
     float devWidth=7.2f;
+
+    /// <summary>
+    /// Fit the camera again when the screen changes size after setScale has run
+    /// </summary>
+    public bool refitOnResize = false;
+
+    private Camera m_camera;        // camera fitted last, null until setScale has run
+    private float startSize;        // size of that camera before it was fitted
+    private float fittedSize;       // size the last fit left it with
+    private int fittedScreenWidth;  // screen the last fit was made for
+    private int fittedScreenHeight;
+
     public void candy2()
     {
       
@@ -52,11 +66,58 @@
     }
   
 
+    public void Update()
+    {
+        if (!refitOnResize || m_camera == null)
+        {
+            return;
+        }
+        if (Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight)
+        {
+            return;
+        }
+        // A minimised window can report an empty screen, which has no aspect to fit to.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        StartFit(m_camera);
+        FitCamera(m_camera);
+    }
+
     public void setScale()
+    {
+        Camera cam = Camera.main.GetComponent<Camera>();
+        StartFit(cam);
+        FitCamera(cam);
+        PlaceBoard();
+    }
+
+    /// <summary>
+    /// Remembers the size the camera has before fitting. With refitOnResize on, a camera that
+    /// still has its fitted size goes back to the remembered one, because a widened camera
+    /// would already count as wide enough on a less tall screen.
+    /// </summary>
+    private void StartFit(Camera cam)
+    {
+        if (cam != m_camera || cam.orthographicSize != fittedSize)
+        {
+            m_camera = cam;
+            startSize = cam.orthographicSize;
+        }
+        else if (refitOnResize)
+        {
+            cam.orthographicSize = startSize;
+            Singleton<DataManager>.Instance.fhshipei = 0f;
+        }
+    }
+
+    private void FitCamera(Camera cam)
     {
     
        
-        float cameraSize = Camera.main.GetComponent<Camera>().orthographicSize;
+        float cameraSize = cam.orthographicSize;
         float ratio = (float)Screen.width*1f/Screen.height ;
         // The visible world width is size × 2 × aspect. With 1080×2340 and size 5, the aspect is
         // about 0.4615, giving a width of about 4.62. That is under 7.2, so the size becomes 7.2 /
@@ -68,13 +129,13 @@
         if(width1<devWidth)
         {
             cameraSize = devWidth / (2f * ratio);
-            Camera.main.GetComponent<Camera>().orthographicSize = cameraSize;
+            cam.orthographicSize = cameraSize;
             cameraTru = cameraSize;
             Singleton<DataManager>.Instance.fhshipei = 0.2f;
           
             if (((float)Screen.width / (float)Screen.height) > 0.6093f)
             {
-                Camera.main.GetComponent<Camera>().orthographicSize = 6f;
+                cam.orthographicSize = 6f;
                 cameraTru = 6f;
                 Singleton<DataManager>.Instance.fhshipei = 0f;
             }
@@ -83,13 +144,20 @@
 
         else if (((float)Screen.width / (float)Screen.height) > 0.6093f)
         {
-            Camera.main.GetComponent<Camera>().orthographicSize = 6f;
+            cam.orthographicSize = 6f;
             cameraTru = 6f;
             Singleton<DataManager>.Instance.fhshipei = 0f;
     }
 
         
 
+        fittedSize = cam.orthographicSize;
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+    }
+
+    private void PlaceBoard()
+    {
         if (Singleton<DataManager>.Instance.ChangeSceneType == EnumSceneType.LevelEditor)
         {
             // x = (9 − width) × 0.38, so a grid 7 wide gives 0.76. The editor keeps y at 1.
